A whole game can be saved to a file, with the header line followed by one line per board, but there is no way to open such a file again. The game file's header is never read, and a saved game can only be thrown away. Loading a saved game should rebuild the full list of boards, so the user can step backwards and forwards through the moves as before and continue from the last position. A damaged or wrong file should produce a clear message and leave the game that is open untouched.

The class already knows how to write a complete game. `WriteSpelToFile` writes `mHeaderGarlenorSpelFile` and then, for every `Bord` in `mArrayListBord`, one line built by `BordNaarStringConversie`. Each line is the first letter of `mKleurAanZet`, then the `BasisToString` text of every occupied field, then a closing "<". Nothing reads this back. `ReadBordStringFromFile` accepts only `mHeaderGarlenorStellingFile` and returns only the second line of the file. The private spel header is used only by the writer, so a saved game is a dead end.

The pieces needed for reading are mostly here already. `ReadBordUitString` turns one line into pieces on a board. The copy constructor `new Bord(x, Bordconstr_AlleenStukken.dummy)` is how this class makes every board it stores. What is missing is a reader for the multi-line file, a check that each line really has the shape the writer produces, and code that installs the result as the current game.

The line check matters because `ReadBordUitString` has no defence against malformed input. Its loop checks one character every six positions and keeps going until it meets "<". At each step it takes a six-character field. Take a line of a colour letter, one complete six-character field and "<". That is length 8, and it reads fine today. Now take a line whose only field has lost a character, length 7. The loop takes `Substring(1, 6)`, which swallows the marker into the field. It advances to index 7, and `Substring(7, 1)` on a seven-character string throws `ArgumentOutOfRangeException`. For a single position this is a small risk. For a game file with many lines, one bad line would crash the load halfway through.

So I want a validator that states the format exactly. The string needs at least two characters and must end in the marker. The characters between the colour letter and the marker must divide into whole six-character fields, so (length − 2) must be divisible by six. No field may start with the marker, because the reader would stop there and ignore the rest. For the length-8 example this gives true. For the length-7 example (7 − 2) % 6 is 5, so it gives false. The loader can then show which line of the file is broken instead of throwing. A bare colour letter followed by "<" is length 2 and valid, which is right, because an empty board serialises exactly like that.

The marker and the field width now appear in the writer, the reader and the validator. I am pulling "<" and 6 into two private statics, `mEindeBordTeken` and `mLengteVeldString`, and using them in `BordNaarStringConversie` and the loop of `ReadBordUitString`. The characters written stay identical, so every existing stelling and spel file keeps working. `ReadActieArrayUitActieString` also steps by six, but that is the action string, a different format, and I leave it alone.

Reading the file follows the pattern of `ReadBordStringFromFile`. A missing file shows the same "Bestand niet gevonden: " message. A wrong header shows a spel-specific message and returns nothing. Every following non-empty line is collected after it passes the validator. Blank lines are skipped so that a trailing newline added by an editor does no harm. A file with a header but no boards is refused, because an empty `mArrayListBord` would make `GetNext` and `GetPreviousBord` index outside the list. Line numbers in the message count the header as line 1, so the first board is line 2, which matches what a text editor shows.

Turning lines into boards needs a `Bord` object to fill. The only construction visible in this class is the copy constructor. Its other constructors are probably tied to the form or the database, so I take a template board from the caller and copy it once per line. Copying leaves the template's pieces in place, and `ReadBordUitString` only writes the fields that appear in the string, so stale pieces would survive on squares that are empty in the file. Each copy therefore has its `mVeld` cleared first over `Bord.mXMax` by `Bord.mYMax`. Null is already a legitimate empty field, as the null test in `BordNaarStringConversie` shows.

The file holds no actions, and I set `mActie` on each loaded board to null explicitly. `GetNext` copies `mActie` into the board it returns whenever it is not null. A leftover action from the template would otherwise be replayed on a loaded position, probably by the animation in the OpenGL board that calls `GetNext`.

I considered reusing `AddBordToSpel` for every line. It truncates the list based on `mHuidigBord`, clears the last board's action, and mutates the static list as it goes, so a failure on line five would leave a half-replaced game. Instead the loader builds a separate `ArrayList` and only assigns `mArrayListBord` after every line has been parsed. Parsing of each line sits inside a try/catch, because `KleurLetterNaarType` and `Basis.StringToBasis` may still reject content that has the right length. On any failure a message names the board number and the method returns null with the open game unchanged.

After a successful load the current position is the last board. I set `mHuidigBord` to the last index, set `mLaatsteNext` to true as the constructor does, and set `mHuidigBordNummer` to the same index. `InitBordInSpel` sets it to 0 after adding its single board, which suggests it is an index into the list. This still has to be checked against the other uses of that property. The method then returns a fresh copy of the last board, in the same way `GetNext` returns copies, so the caller can display it without touching the stored one.

With this state, `ActueelIsLaatste` returns true right after loading, and `GetPreviousBord` walks back through the loaded boards. When a new move is played, `AddBordToSpel` sees `mHuidigBord < Count`, keeps all boards up to the current one, and appends. The loaded game simply continues.

The loader is an instance method, because it sets `mLaatsteNext`, which is per instance. The form already creates a fresh `Spel` before starting on a new position, so it can call the loader on that object. I also provide a small static check that says whether a file starts with the spel header. The open dialog can then route a file to the stelling reader or the game reader without showing the "geen Garlenor bestand" message for a valid game file.

The comment above `WriteSpelToFile` now says that each line has the `BordNaarStringConversie` form and that the file can be read back. Nothing existing changes behaviour. `BordNaarStringConversie` returns the same strings, `ReadBordUitString` consumes the same strings, and `ReadBordStringFromFile` and `WriteBordToFile` are untouched, so the existing round-trip test keeps passing.

A test should write a game of several boards with `WriteSpelToFile` and load it into a new `Spel`. It should then assert three things. The count of `mArrayListBord` matches. Each board converts back to the same string. A board with fewer pieces than the template comes back without the extra pieces. Further cases are a file with the stelling header, a line of length 7, a header-only file, and a trailing blank line. Each failing case must return null and leave the previous list in place.

@@ -21,6 +21,8 @@
         public bool mLaatsteNext;
         public static string mHeaderGarlenorStellingFile = "GarlenorStelling versie 2.4";
         private static string mHeaderGarlenorSpelFile = "GarlenorSpel versie 2.4";
+        private static string mEindeBordTeken = "<"; // teken dat aangeeft dat het laatste veld van een bord is weggeschreven.
+        private static int mLengteVeldString = 6; // aantal tekens per veld in een bordstring.
         private static ArrayList _mArrayListBord;
         public static ArrayList mArrayListBord
         {
@@ -52,7 +54,9 @@
         }
 
         /*
-        Deze methode wordt gebruikt om een heel Garlenor-spel weg te schrijven
+        Deze methode wordt gebruikt om een heel Garlenor-spel weg te schrijven.
+        Per regel staat een bord, in de vorm die BordNaarStringConversie oplevert.
+        Met ReadSpelFromFile kan het spel weer worden ingelezen.
         */
         public void WriteSpelToFile(Bord pHuidigBord, string pFilenameFullPath)
         {
@@ -84,8 +88,23 @@
                 }
 
             }
-            s += "<"; // teken dat aangeeft dat het laatste bord is weggeschreven.
+            s += mEindeBordTeken; // teken dat aangeeft dat het laatste bord is weggeschreven.
             return s;
+        }
+
+        /*
+        Deze methode maakt alle velden van een bord leeg.
+        Te gebruiken voordat een bord uit een string wordt gelezen.
+        */
+        private static void MaakVeldenLeeg(Bord pBord)
+        {
+            for (int iX = 0; iX < Bord.mXMax; iX++)
+            {
+                for (int iY = 0; iY < Bord.mYMax; iY++)
+                {
+                    pBord.mVeld[iX, iY] = null;
+                }
+            }
         }
 
         /*
@@ -96,13 +115,41 @@
             Basis pBasis = null;
             pBord.mKleurAanZet = KleurSpelerWieAanZet.KleurLetterNaarType(pBordString.Substring(0, 1));
             int iTeller = 1;
-            while (pBordString.Substring(iTeller, 1) != "<")
-            {
-                String tempSub = pBordString.Substring(iTeller, 6);
+            while (pBordString.Substring(iTeller, 1) != mEindeBordTeken)
+            {
+                String tempSub = pBordString.Substring(iTeller, mLengteVeldString);
                 pBasis = Basis.StringToBasis(tempSub);
                 pBord.mVeld[pBasis.mX, pBasis.mY] = pBasis;
-                iTeller += 6;
-            }
+                iTeller += mLengteVeldString;
+            }
+        }
+
+        /*
+        Deze methode controleert of een string de vorm heeft die BordNaarStringConversie oplevert:
+        een letter voor de kleur aan zet, dan hele velden en als laatste het eindteken.
+        */
+        public static Boolean IsGeldigeBordString(string pBordString)
+        {
+            if (pBordString == null || pBordString.Length < 2)
+            {
+                return false;
+            }
+            if (pBordString.Substring(pBordString.Length - 1, 1) != mEindeBordTeken)
+            {
+                return false;
+            }
+            if ((pBordString.Length - 2) % mLengteVeldString != 0)
+            {
+                return false;
+            }
+            for (int iTeller = 1; iTeller < pBordString.Length - 1; iTeller += mLengteVeldString)
+            {
+                if (pBordString.Substring(iTeller, 1) == mEindeBordTeken)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /*
@@ -154,6 +201,67 @@
         }
 
         /*
+        Deze methode bepaalt of een bestand een heel Garlenor-spel bevat (en dus geen losse bordstelling).
+        */
+        public static Boolean IsSpelBestand(string pFilenameFullPath)
+        {
+            if (!File.Exists(pFilenameFullPath))
+            {
+                return false;
+            }
+            StreamReader r = File.OpenText(pFilenameFullPath);
+            string s = r.ReadLine();
+            r.Close();
+            return s == mHeaderGarlenorSpelFile;
+        }
+
+        /*
+        Deze methode haalt alle bordregels uit een spelbestand.
+        Bij een fout wordt een melding getoond en null teruggegeven.
+        */
+        public static ArrayList ReadSpelStringsFromFile(string pFilenameFullPath)
+        {
+            if (!File.Exists(pFilenameFullPath))
+            {
+                MessageBox.Show("Bestand niet gevonden: " + pFilenameFullPath);
+                return null;
+            }
+            ArrayList arraylistStrings = new ArrayList();
+            StreamReader r = File.OpenText(pFilenameFullPath);
+            string s = r.ReadLine();
+            if (s != mHeaderGarlenorSpelFile)
+            {
+                r.Close();
+                MessageBox.Show("Dit is geen Garlenor bestand met een spel: " + pFilenameFullPath);
+                return null;
+            }
+            int iRegel = 1;
+            s = r.ReadLine();
+            while (s != null)
+            {
+                iRegel++;
+                if (s.Trim().Length > 0)
+                {
+                    if (!IsGeldigeBordString(s))
+                    {
+                        r.Close();
+                        MessageBox.Show("Regel " + iRegel.ToString() + " bevat geen geldig bord: " + pFilenameFullPath);
+                        return null;
+                    }
+                    arraylistStrings.Add(s);
+                }
+                s = r.ReadLine();
+            }
+            r.Close();
+            if (arraylistStrings.Count == 0)
+            {
+                MessageBox.Show("Dit spelbestand bevat geen borden: " + pFilenameFullPath);
+                return null;
+            }
+            return arraylistStrings;
+        }
+
+        /*
         Deze methode wordt gebruikt om nadat het bord is gelezen, een arraylist met borden te maken:
         Er wordt een *dummy aangemaakt.
         */
@@ -164,6 +272,47 @@
 
             //3.8 2010-03-28
             mHuidigBordNummer = 0;
+        }
+
+        /*
+        Deze methode leest een heel Garlenor-spel in dat met WriteSpelToFile is weggeschreven.
+        pSjabloon levert het bordobject waarvan voor elke regel een kopie wordt gemaakt;
+        de stukken en de kleur aan zet komen uit het bestand.
+        Het actuele bord wordt het laatste bord van het spel. In het bestand staan geen acties,
+        dus de ingelezen borden hebben geen actie.
+        Bij een fout blijft het huidige spel ongewijzigd en wordt null teruggegeven.
+        */
+        public Bord ReadSpelFromFile(Bord pSjabloon, string pFilenameFullPath)
+        {
+            ArrayList arraylistStrings = ReadSpelStringsFromFile(pFilenameFullPath);
+            if (arraylistStrings == null)
+            {
+                return null;
+            }
+            ArrayList arraylistBorden = new ArrayList();
+            for (int iteller = 0; iteller < arraylistStrings.Count; iteller++)
+            {
+                Bord b = new Bord(pSjabloon, Bordconstr_AlleenStukken.dummy);
+                MaakVeldenLeeg(b);
+                b.mActie = null;
+                try
+                {
+                    ReadBordUitString(b, (string)arraylistStrings[iteller]);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Bord " + (iteller + 1).ToString() + " kan niet worden gelezen: " + pFilenameFullPath);
+                    return null;
+                }
+                arraylistBorden.Add(b);
+            }
+            mArrayListBord = arraylistBorden;
+            mHuidigBord = mArrayListBord.Count - 1;
+            mHuidigBordNummer = mHuidigBord;
+            mLaatsteNext = true;
+
+            Bord bordLaatste = (Bord)mArrayListBord[mHuidigBord];
+            return new Bord(bordLaatste, Bordconstr_AlleenStukken.dummy);
         }
 
         /*
